Make the paragraph border comparison follow what a border looks like. Today an edge explicitly set to "nil" or "none" is treated as different from an edge that is absent, although neither shows anything, so neighbouring paragraphs that look alike are not recognised as having the same borders. The opposite also happens: two edges that differ only in their shadow or frame setting are reported as equal. Edges that show nothing should all count as the same, whatever else they carry, and shadow and frame should count, with unset meaning off. All other comparison results must stay as they are.

The comparison of two ASC objects works on the OpenXML border elements and goes through Left, Top, Right, Bottom and Between. For each edge it first asks whether the element exists on both sides. If it exists on only one side, the answer is false straight away; if it exists on both, the private overload compares the attributes. Presence of the element is therefore the first thing that decides equality, before anyone looks at what the element says.

That is where the first fault lies. In WordprocessingML an edge can be present and still mean "no border": its Val is nil or none. This is the normal way for a paragraph to switch off an edge it would otherwise inherit. To a reader such an edge is the same as no edge at all, but the present checks see an element on one side and nothing on the other and call the sets unequal.

Take a first set whose left border has Val nil and Size 4, and a second set with no left border, with everything else identical. Under the present lines LeftBorder is non-null on the first side and null on the second, so the result is false. Under the new lines the nil edge is reduced to null before the comparison, both sides are null, and the left edge counts as equal, so the result rests on the other edges and is true.

The same fault shows when both elements exist. If one edge is nil and the other none, the attribute comparison finds two different Val values and returns false. If both are none but one has Size 4 and the other Size 8, the Size check returns false, although a width on an invisible line has no meaning. Reducing both to null first settles these cases in the same step.

The second fault goes the other way. The private overload compares seven attributes: Val, Size, Space, ThemeColor, ThemeShade, ThemeTint and Color. A border element also has Shadow and Frame, and neither is looked at. Two top edges that are both single, Size 4, Color 000000, where only the first has its shadow on, pass every check and come out equal today. With the new lines the shadow flags are true and false, and the result is false.

This matters because the result steers layout. The document model calls ASC.L when two neighbouring paragraphs have the same style id, and on a true result it goes on to clear top and bottom edges so that the paragraphs share one box. A wrong false probably leaves an unwanted line between paragraphs that should look joined, and a wrong true drops a boundary between two that differ.

I put the decision about invisible edges in one small function that turns an edge with Val nil or none into null and returns any other edge as it is. A second function applies it to both sides, answers at once if either is null, and otherwise hands over to the existing attribute comparison. The five long presence checks then become five calls with the edge pair as arguments, and the rule exists in one place.

The alternative closest to the existing style is to add the nil and none tests to each of the five presence checks. Each check would then need the test for both sides, and the next person to touch the rule would have to keep five copies in step. Another option is to normalise when the ASC is built and drop nil edges from the OpenXML element, but that would alter the document's own element for the sake of a comparison, which is the wrong direction.

An edge whose Val is missing, or present without a usable value, needs a decision. I do not treat it as invisible. The element is malformed in that case, and guessing that it means "no border" would change results for no stated reason. The function returns it unchanged, so it is compared as it is now: against an absent edge it is unequal, and against another edge the Val check in the private overload decides.

Shadow and Frame cannot simply copy the pattern used for the seven attributes. That pattern treats set against unset as unequal, which makes sense for a size or a colour. These two are on/off settings where leaving one out means off, so a file that writes the shadow as off and one that omits it describe the same border. I reduce each to a plain bool that is true only if the attribute is present, has a value and that value is true, and compare the bools.

The checks on the seven existing attributes keep their order and their strictness for visible edges. A single edge of Size 4 against one of Size 8 still gives false, and a colour set on one side only still gives false. A visible edge against an absent or nil edge also gives false, because after the reduction exactly one side is null. I do not want to loosen those rules here, even where a theme colour and a plain colour might resolve to the same shade.

I keep the comparison to the same five edges. The Bar border is a separate vertical line and not part of the box around the paragraph, and whether it should split a group of paragraphs is a different question. The signature of the public L stays as it is, so the call in the document model compiles unchanged. Only its answers move, in the two directions described.

Two comments need to follow the code. The summary on the public L says that an edge missing from one set makes the sets unequal, which no longer holds when the other side's edge is nil or none. The summary on the private overload lists the seven attributes and the set-against-unset rule, and has to say that Shadow and Frame are compared as flags with unset meaning off.

A test should pin down nil against absent in both argument orders, nil against none, and two none edges with different sizes, all equal. It should cover each of the five edges at least once, since each has its own call. For the flags it should check on against unset as unequal and off against unset as equal, for Shadow and Frame separately. A single edge against a nil edge must remain unequal, as must two single edges that differ only in Size.

@@ -243,8 +243,9 @@
         /// <summary>
         /// Equality is decided on the OpenXML elements, not on the converted CSC edges. A null
         /// argument on either side gives false, even when both are null. It checks Left, Top,
-        /// Right, Bottom and Between in turn; an edge missing from both sets counts as equal, and
-        /// one missing from just one set makes them unequal.
+        /// Right, Bottom and Between in turn. An edge whose Val is nil or none shows nothing and is
+        /// treated as missing. An edge missing from both sets counts as equal, and one missing from
+        /// just one set makes them unequal.
         /// </summary>
         public static bool L(ASC first, ASC second)
         {
@@ -252,87 +253,28 @@
             {
                 return false;
             }
-            if (null != first.OpenXmlBorders.LeftBorder)
-            {
-                if (null == second.OpenXmlBorders.LeftBorder)
-                {
-                    return false;
-                }
-
-                if (!L((BorderType)first.OpenXmlBorders.LeftBorder, (BorderType)second.OpenXmlBorders.LeftBorder))
-                {
-                    return false;
-                }
-            }
-            else if (null != second.OpenXmlBorders.LeftBorder)
-            {
-                return false;
-            }
-
-            if (null != first.OpenXmlBorders.TopBorder)
-            {
-                if (null == second.OpenXmlBorders.TopBorder)
-                {
-                    return false;
-                }
-
-                if (!L((BorderType)first.OpenXmlBorders.TopBorder, (BorderType)second.OpenXmlBorders.TopBorder))
-                {
-                    return false;
-                }
-            }
-            else if (null != second.OpenXmlBorders.TopBorder)
-            {
-                return false;
-            }
-
-            if (null != first.OpenXmlBorders.RightBorder)
-            {
-                if (null == second.OpenXmlBorders.RightBorder)
-                {
-                    return false;
-                }
-
-                if (!L((BorderType)first.OpenXmlBorders.RightBorder, (BorderType)second.OpenXmlBorders.RightBorder))
-                {
-                    return false;
-                }
-            }
-            else if (null != second.OpenXmlBorders.RightBorder)
-            {
-                return false;
-            }
-
-            if (null != first.OpenXmlBorders.BottomBorder)
-            {
-                if (null == second.OpenXmlBorders.BottomBorder)
-                {
-                    return false;
-                }
-
-                if (!L((BorderType)first.OpenXmlBorders.BottomBorder, (BorderType)second.OpenXmlBorders.BottomBorder))
-                {
-                    return false;
-                }
-            }
-            else if (null != second.OpenXmlBorders.BottomBorder)
-            {
-                return false;
-            }
-
-            if (null != first.OpenXmlBorders.BetweenBorder)
-            {
-                if (null == second.OpenXmlBorders.BetweenBorder)
-                {
-                    return false;
-                }
-
-                if (!L((BorderType)first.OpenXmlBorders.BetweenBorder, (BorderType)second.OpenXmlBorders.BetweenBorder))
-                {
-                    return false;
-                }
-            }
-            else if (null != second.OpenXmlBorders.BetweenBorder)
+
+            if (!AreSameEdge(first.OpenXmlBorders.LeftBorder, second.OpenXmlBorders.LeftBorder))
+            {
+                return false;
+            }
+
+            if (!AreSameEdge(first.OpenXmlBorders.TopBorder, second.OpenXmlBorders.TopBorder))
+            {
+                return false;
+            }
+
+            if (!AreSameEdge(first.OpenXmlBorders.RightBorder, second.OpenXmlBorders.RightBorder))
+            {
+                return false;
+            }
+
+            if (!AreSameEdge(first.OpenXmlBorders.BottomBorder, second.OpenXmlBorders.BottomBorder))
+            {
+                return false;
+            }
+
+            if (!AreSameEdge(first.OpenXmlBorders.BetweenBorder, second.OpenXmlBorders.BetweenBorder))
             {
                 return false;
             }
@@ -389,7 +331,8 @@
         /// Compares seven attributes in turn: Val, Size, Space, ThemeColor, ThemeShade, ThemeTint
         /// and Color. When the first border has an attribute with a value, the second must have an
         /// equal value. When the first lacks one, the second must be null, so one side set and the
-        /// other unset counts as unequal.
+        /// other unset counts as unequal. Shadow and Frame are compared last, as on/off flags: an
+        /// unset flag is the same as one that is off.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Impossible to reduce the complexity, this code is easy to understand.")]
         private static bool L(BorderType first, BorderType second)
@@ -513,7 +456,52 @@
                 return false;
             }
 
+            bool firstShadow = (null != first.Shadow) && first.Shadow.HasValue && first.Shadow.Value;
+            bool secondShadow = (null != second.Shadow) && second.Shadow.HasValue && second.Shadow.Value;
+            if (firstShadow != secondShadow)
+            {
+                return false;
+            }
+
+            bool firstFrame = (null != first.Frame) && first.Frame.HasValue && first.Frame.Value;
+            bool secondFrame = (null != second.Frame) && second.Frame.HasValue && second.Frame.Value;
+            if (firstFrame != secondFrame)
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Compares one edge of two border sets. Edges that show nothing are equal to each other
+        /// and unequal to any visible edge; two visible edges are compared by their attributes.
+        /// </summary>
+        private static bool AreSameEdge(BorderType first, BorderType second)
+        {
+            BorderType visibleFirst = GetVisibleEdge(first);
+            BorderType visibleSecond = GetVisibleEdge(second);
+            if ((visibleFirst == null) || (visibleSecond == null))
+            {
+                return (visibleFirst == null) && (visibleSecond == null);
+            }
+
+            return L(visibleFirst, visibleSecond);
+        }
+
+        /// <summary>
+        /// Returns null for an edge whose Val is nil or none, and the edge itself otherwise. An
+        /// edge without a usable Val is returned unchanged.
+        /// </summary>
+        private static BorderType GetVisibleEdge(BorderType border)
+        {
+            if ((border == null) || (border.Val == null) || !border.Val.HasValue)
+            {
+                return border;
+            }
+
+            bool isInvisible = (border.Val.Value == BorderValues.Nil) || (border.Val.Value == BorderValues.None);
+            return isInvisible ? null : border;
         }
 
         /// <summary>
